The service error handler is longer than its job requires. When applied to a host, the behavior builds a second copy of itself only to register it with the dispatchers. The code that produces the fault mixes deciding the error's kind with building the reply, and spells out the same type check and assignment branch by branch. Several imports serve nothing.

Please simplify this so the classification reads as one decision, kept apart from the reply, and the behavior itself is the handler the dispatchers hold. Callers must receive the same faults as today, including Unexpected for subclasses of the known exceptions.

There are two spots where this code does more than it needs to. ApplyDispatchBehavior runs on an ErrorHandler, and the first thing it does is construct another ErrorHandler, store it as an IErrorHandler and add that one to every ChannelDispatcher of the host. ProvideFault starts by creating a FenvoliaApiServiceException from the message of the error, then goes through an if, an else if and an else to set its Type, and only after that gets to the reply it exists to build.

The second instance buys nothing. The comment above it already says that one object can be shared by all the dispatchers because the handler keeps no state, and that argument covers the object the method is running on just as well. Since the present code assigns a new ErrorHandler to an IErrorHandler variable, the class clearly satisfies that interface, so this can go straight into ErrorHandlers. For a host with three channel dispatchers, today there are two ErrorHandler objects: the behavior, and the copy that all three hold. Afterwards there is one, and all three hold it.

I do want to be clear about what shifts there. The object in ErrorHandlers becomes the behavior instance, so a class derived from ErrorHandler that supplied its own IErrorHandler methods would have them called, whereas now the dispatchers always get a plain ErrorHandler. The configuration element that creates this behavior returns a plain new ErrorHandler, so on that path the type of the registered handler is unchanged. Whether anything derives from the class still has to be checked, but registering the behavior itself is the less surprising result in any case.

The classification is the larger piece. It calls error.GetType() in two conditions and writes faultDetail.Type in three branches, sixteen lines from the creation of the detail to the last brace for what is a single choice between three values. It also sits in front of the reply code, so someone who wants to see how the Message comes about has to read past it. I put the creation of the detail and the choice of its kind in a private static method, CreateFaultDetail, which returns the finished object. In ProvideFault that leaves one line for the detail, followed by the typed fault and the message.

Inside that method the type is read once into errorType, and a single assignment picks DuplicateEntry, EntryNotFound or Unexpected by a conditional expression. I return the whole detail and not just the kind, because then the message and the Type are set in the same place and ProvideFault never holds a half-filled object. A lookup table from exception type to kind would also remove the repetition, but for two entries and a fallback it adds a static field and a lookup that are heavier than the branches they replace.

The tempting shortcut is the is operator, or catch-style matching, and I have to stay away from it. The present comparison is equality against typeof, and its comment states the consequence: a subclass of either exception type is classed as Unexpected. With is, a subclass of EntryNotFoundException would begin to arrive as EntryNotFound, and clients that read Type would see a different value. So I keep the exact comparison and carry the comment along with it, next to the expression it explains.

Take a DuplicateEntryException with the message "Name taken". Today the first condition is true, so the detail carries that message and the Type DuplicateEntry; in the new method the first test of the conditional is true and gives the same pair. Take an ArgumentException with the message "Bad id". Today both comparisons fail and the else branch sets Unexpected; the new expression falls through both tests to the same value. An error whose type derives from DuplicateEntryException also ends at Unexpected in both forms.

The reply itself stays as it is. The FaultException still gets the detail, a FaultReason from faultDetail.Message and the FaultCode "Sender", and the message is still created for the given version with faultException.Action. I only pass the result of CreateMessageFault directly to Message.CreateMessage, because the messageFault local is used once and the comment above it already explains the conversion. That conversion still happens before Action is read, so the order of the calls holds.

Two smaller things follow. The comment at the top says the behavior adds one handler to each ChannelDispatcher, which would suggest a separate object, so it should say that the behavior registers itself. The imports for System.Drawing.Printing, System.Runtime.Remoting.Contexts and System.ServiceModel.Configuration have no part in error handling, and no name in this code comes from them, so they go too. System.Linq has to stay, since OfType picks out the channel dispatchers.

A test should pin down the fault that ProvideFault yields for four errors: each of the two known exceptions, an unrelated one, and a subclass of a known one, checking the Type and the reason text each time. The subclass case matters most, as it is the one a later tidy-up would break without anyone noticing. A second test can apply the behavior to a host with more than one channel dispatcher and check that each ErrorHandlers collection contains the behavior instance itself.

@@ -1,19 +1,16 @@
 /*
  * Turns exceptions thrown by service operations into typed faults that callers can read, and
- * publishes each exception. As a service behavior, it adds one handler to each ChannelDispatcher
+ * publishes each exception. As a service behavior, it registers itself with each ChannelDispatcher
  * of the host. WCF then calls ProvideFault to build the reply and HandleError to publish the
  * exception. Duplicate-entry and not-found errors keep their kind, and every other exception is
  * reported as Unexpected.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Drawing.Printing;
 using System.Linq;
-using System.Runtime.Remoting.Contexts;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
-using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using Fenvolia.cSupport.Api.Contracts;
 using Fenvolia.Exceptions;
@@ -31,13 +28,11 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // One instance is shared by all the dispatchers, which is possible because the handler
-            // keeps no state.
-            IErrorHandler errorHandler = new ErrorHandler();
-
+            // This instance serves all the dispatchers, which is possible because it keeps no
+            // state.
             foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
             {
-                channelDispatcher.ErrorHandlers.Add(errorHandler);
+                channelDispatcher.ErrorHandlers.Add(this);
             }
         }
 
@@ -63,31 +58,32 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            FenvoliaApiServiceException faultDetail = new FenvoliaApiServiceException(error.Message);
-
-            // The types are matched exactly, so a subclass of either exception type is classed as
-            // Unexpected.
-            if (error.GetType() == typeof(DuplicateEntryException))
-            {
-                faultDetail.Type = FenvoliaApiServiceException.Types.DuplicateEntry;
-            }
-            else if (error.GetType() == typeof(EntryNotFoundException))
-            {
-                faultDetail.Type = FenvoliaApiServiceException.Types.EntryNotFound;
-            }
-            else
-            {
-                faultDetail.Type = FenvoliaApiServiceException.Types.Unexpected;
-            }
+            FenvoliaApiServiceException faultDetail = CreateFaultDetail(error);
 
             // The "Sender" code and the typed detail let callers catch FaultException of
             // FenvoliaApiServiceException and read its Type.
             FaultException<FenvoliaApiServiceException> faultException = new FaultException<FenvoliaApiServiceException>(faultDetail, new FaultReason(faultDetail.Message), new FaultCode("Sender"));
             // The typed fault is converted into a MessageFault so that it can replace the outgoing
             // reply for the caller's message version.
-            MessageFault messageFault = faultException.CreateMessageFault();
+            fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
+        }
 
-            fault = Message.CreateMessage(version, messageFault, faultException.Action);
+        /// <summary>
+        /// Creates the fault detail for an exception, with the message of the exception and the
+        /// kind that callers read from its Type.
+        /// </summary>
+        private static FenvoliaApiServiceException CreateFaultDetail(Exception error)
+        {
+            FenvoliaApiServiceException faultDetail = new FenvoliaApiServiceException(error.Message);
+            Type errorType = error.GetType();
+
+            // The types are matched exactly, so a subclass of either exception type is classed as
+            // Unexpected.
+            faultDetail.Type = errorType == typeof(DuplicateEntryException) ? FenvoliaApiServiceException.Types.DuplicateEntry
+                : errorType == typeof(EntryNotFoundException) ? FenvoliaApiServiceException.Types.EntryNotFound
+                : FenvoliaApiServiceException.Types.Unexpected;
+
+            return faultDetail;
         }
     }
 }
